Shooting has no limits at all. Every left click fires another bullet, as fast as the player can click, and the gun never runs out. That makes the weapon trivially spammable and leaves no room for pacing in combat.

The player should have a magazine that empties as they fire and needs a reload, both automatically when it runs dry and by hand with the R key. There should also be a minimum time between shots. Size, reload time and fire rate must be tunable in the inspector, with an option to keep unlimited ammo. UI code needs to be able to read the current ammo and whether a reload is in progress.

Right now `Update` reads `Input.GetMouseButtonDown(0)` and calls `Shoot()` on every such frame, with nothing in between. `Shoot()` checks that `bullet_1` is assigned, plays `gunShotSound`, picks a direction from `isFacingRight`, instantiates the prefab at `firePoint` and sets its velocity to `bulletSpeed` in that direction. There is no counter and no timestamp anywhere in the class, so the number of bullets equals the number of clicks and the rate equals the click rate. The cause is simply that the component keeps no weapon state at all.

I want three pieces of state: how many bullets are left in the magazine, whether a reload is running and when it ends, and the earliest time the next shot is allowed. The tunable parts become public fields next to the other shooting settings: `magazineSize` (default 6), `reloadTime` (1.5 seconds), `fireRate` (0.2 seconds between shots) and an optional `reloadSound`. The runtime values `currentAmmo`, `isReloading`, `reloadEndTime` and `nextFireTime` stay private. For a HUD I expose read-only `CurrentAmmo` and `IsReloading` properties, so nothing outside can change the count behind the weapon's back.

For timing I compare against `Time.time` in `Update` rather than starting a coroutine for the reload. A coroutine would also need a new import for `IEnumerator`. If the object were deactivated mid-reload, the coroutine would silently stop and leave `isReloading` stuck at true forever, locking the gun. With a stored end time, the check at the top of `Update` finishes the reload whenever the component runs again. The fire-rate gate is the same idea: `nextFireTime` is set when a shot happens and compared on the next click.

Order inside `Update` matters. The reload completion check and the manual reload key come before the shoot block. A reload that ends on this frame therefore refills the magazine before the click is evaluated, and the shot is not lost. The R key is read with `GetKeyDown`, which is one frame long just like the mouse click. That is why it belongs in `Update` and not in `FixedUpdate`, and the comment above `Update` is widened to say so.

Whether a click may fire is decided by a small `CanShoot()` helper. It returns false while reloading or before `nextFireTime`. Otherwise it returns true if there is ammo left, or if `magazineSize` is zero or negative. That last case is the unlimited-ammo option. A designer who wants the old behaviour sets the size to 0, or sets both the size to 0 and `fireRate` to 0 to get the old behaviour exactly. The mouse block keeps its shape; it only calls `Shoot()` when `CanShoot()` agrees.

Ammo is spent inside `Shoot()`, after the `bullet_1` null check. That way a misconfigured prefab logs its error without eating a bullet or starting the cooldown. At that point `nextFireTime` is set to `Time.time + fireRate`, and `currentAmmo` is decremented only when the magazine is finite, so unlimited mode never counts down into negative numbers. At the end of `Shoot()`, once the bullet has been instantiated, an empty finite magazine starts the reload right away. The player never has to click on an empty gun to notice.

`StartReload()` does nothing in three cases: when ammo is unlimited, when a reload is already running, and when the magazine is already full. Without those guards, pressing R repeatedly would keep pushing `reloadEndTime` forward, and a full magazine would pointlessly lock the gun for `reloadTime`. When it does start, it stores the end time and plays `reloadSound` if one is assigned. That field is new and will be unset on existing prefabs, so the null check is needed here, unlike `gunShotSound`, which is used as before. `FinishReload()` clears the flag and refills the magazine to `magazineSize`.

The magazine is filled in `Start`, next to where `rb2D` is fetched. The program creates the component with `AddComponent<PlayerMove>()`. Since `Start` runs after that call returns, any `magazineSize` a caller assigns right after adding the component is still the one used to fill the first magazine.

Example one: the player clicks every 0.1 seconds from t=0 to t=0.7, eight clicks in all, with the defaults. Today that gives eight bullets. With the change, t=0 fires (ammo 5, next allowed 0.2), t=0.1 is refused, t=0.2 fires (4), t=0.3 is refused, t=0.4 fires (3), t=0.5 is refused and t=0.6 fires (2). t=0.7 is refused because 0.7 is still below 0.8. That is four bullets.

Example two: six clicks spaced 0.3 seconds apart, starting at t=0. All six fire. The sixth, at t=1.5, takes the count to 0 and starts a reload that ends at t=3.0. Clicks before t=3.0 do nothing. The first `Update` at or after t=3.0 refills to 6, and a click in that same frame fires. Today all of these clicks would simply keep firing.

Some edge cases. A `reloadTime` of 0 finishes on the next `Update`, which is fine. Lowering `magazineSize` at runtime below `currentAmmo` just means the extra bullets are used up before the first reload. Raising it makes a manual reload possible even though the magazine looked full before. Movement, jumping and `Flip()` are untouched, and so are bullet direction and speed. The only behavioural change is which clicks produce a bullet.

Tests should pin down several things. A full magazine allows exactly `magazineSize` shots. The reload starts by itself when the magazine empties and refills only after `reloadTime`. Clicks inside `fireRate` are ignored. R on a full magazine does nothing, and a size of 0 never blocks a shot. The existing tests fetch the `PlayerMove` instance and probably exercise shooting, so any that count bullets over many rapid clicks still have to be checked against the new default limits.

@@ -10,6 +10,22 @@
     public Transform firePoint;
     public float bulletSpeed = 20f;
     public AudioSource gunShotSound;
+    // Cargador: balas por cargador (0 o menos = munición ilimitada)
+    public int magazineSize = 6;
+    // Segundos que tarda la recarga
+    public float reloadTime = 1.5f;
+    // Segundos mínimos entre dos disparos
+    public float fireRate = 0.2f;
+    // Sonido opcional de recarga
+    public AudioSource reloadSound;
+    private int currentAmmo;
+    private bool isReloading = false;
+    private float reloadEndTime = 0f;
+    private float nextFireTime = 0f;
+
+    // Lectura para la interfaz (contador de balas, aviso de recarga)
+    public int CurrentAmmo { get { return currentAmmo; } }
+    public bool IsReloading { get { return isReloading; } }
     // Usar boolean para verificar si el player mira a la derecha
     private bool isFacingRight = true;
 
@@ -17,6 +33,8 @@
     {
         // Obtener referencia al rigidbody del player
         rb2D = GetComponent<Rigidbody2D>();
+        // Empezar con el cargador lleno
+        currentAmmo = magazineSize;
     }
     void FixedUpdate()
     {
@@ -60,14 +78,31 @@
         }
         #endregion
     }
-    // El clic dura un frame: se lee en Update y no en el paso de física
+    // El clic y la tecla de recarga duran un frame: se leen en Update y no en el paso de física
     void Update()
     {
+        #region Recarga
+        // Terminar la recarga cuando pasa el tiempo
+        if (isReloading && Time.time >= reloadEndTime)
+        {
+            FinishReload();
+        }
+        // Recargar a mano con la tecla r
+        if (Input.GetKeyDown("r"))
+        {
+            StartReload();
+        }
+        #endregion
+
         #region Shoot
         // Disparar con el clic izquierdo del mouse
         if (Input.GetMouseButtonDown(0)) // 0 es el botón izquierdo
         {
-            Shoot();
+            // Solo si hay balas, no se recarga y pasó el tiempo entre disparos
+            if (CanShoot())
+            {
+                Shoot();
+            }
         }
         #endregion
     }
@@ -77,6 +112,13 @@
         {
             Debug.LogError("¡El prefab de la bala no está asignado!");
             return;
+        }
+
+        // Gastar una bala y esperar fireRate antes del siguiente disparo
+        nextFireTime = Time.time + fireRate;
+        if (magazineSize > 0)
+        {
+            currentAmmo--;
         }
 
         // Reproducir el sonido de disparo
@@ -104,6 +146,42 @@
         {
             Debug.LogError("¡La bala no se pudo instanciar!");
         }
+
+        // Cargador vacío: empezar la recarga automáticamente
+        if (magazineSize > 0 && currentAmmo <= 0)
+        {
+            StartReload();
+        }
+    }
+    // Indica si se puede disparar ahora
+    bool CanShoot()
+    {
+        if (isReloading || Time.time < nextFireTime)
+        {
+            return false;
+        }
+        // Munición ilimitada si el cargador es 0 o menos
+        return magazineSize <= 0 || currentAmmo > 0;
+    }
+    // Empezar la recarga, si hace falta
+    void StartReload()
+    {
+        if (magazineSize <= 0 || isReloading || currentAmmo >= magazineSize)
+        {
+            return;
+        }
+        isReloading = true;
+        reloadEndTime = Time.time + reloadTime;
+        if (reloadSound != null)
+        {
+            reloadSound.Play();
+        }
+    }
+    // Llenar el cargador al terminar la recarga
+    void FinishReload()
+    {
+        isReloading = false;
+        currentAmmo = magazineSize;
     }
     // Método para voltear el personaje
     void Flip()
